After a drag, the formation list does not reliably come to rest on whole items. When an even number of items fits, the first or last one settles with its centre on the edge of the visible area, so half of it is cut off. The number of items that fit also depends on the item prefab's collider rather than on the distance between items, and snapping breaks down when no usable count comes out of that. After every drag, each item that is counted as fitting should be fully visible, whatever the panel height or the collider.

The snap in OnDragFinished rests on two world points, topZero and bottomZero. One is where the first visible item should come to rest, the other is where the last item of the list should rest when its end is showing. Both sit at a distance ySpanStep from the clip centre, one above and one below, and ySpanStep is the clip height divided by _contentNum, multiplied by the floor of half of _contentNum.

That multiplier is right for odd counts only. With a clip 450 high and a collider 90 high, _contentNum is 5, a share is 90 and the offset is 180. The top edge is 225 from the centre, so the point lies half a share inside it, which is the middle of the top share. With a clip 400 high and the same collider, _contentNum is 4, a share is 100 and the offset is 200. That is the edge itself, not the middle of the top share, which lies at 150.

I first ask whether 200 could be intended, for instance because an item's position marks its top edge. The symmetry rules that out. The same kind of child position is aligned to +200 at the top and to -200 at the bottom, and an item hanging down from its position would then lie entirely below the view in the second case. The odd counts only make sense if the position is the item's centre, so I take that as the convention. Under it, an even count cuts half of the aligned item at either end.

The second weakness is where _contentNum comes from. Start divides the clip height by the y size of the BoxCollider on FormationItemPrefab, while RefreshList places items a fixed 90 units apart. Nothing ties these two numbers together. If the collider is 80 high and the clip 400, the count is 5 and the offset 160, but with the first item at 160 the fifth sits 360 lower, at -200, and is cut in half. A list of exactly five items makes this worse: 5 is not greater than _contentNum, so it is treated as a list that fits, and the fifth item can never settle fully in view.

The third weakness is the count of zero. If the prefab has no BoxCollider on its root, or the clip is lower than the collider, _contentNum is 0. The clip height divided by zero is infinite, and multiplying that by a zero floor gives NaN, which spreads into topZero and bottomZero. No distance measured from such a point can win a comparison, so the list probably just stops wherever the finger leaves it.

All three come down to one question: which slots does the visible area hold, and where are their centres? I want the code to answer that directly. The distance between items gets a name, ItemSpacing, and both the layout in RefreshList and the count use it. The count is the clip height divided by that spacing, rounded down and never below one. The clip height is then shared equally among that many slots, and a small method returns the world position of a given slot's centre, with slot 0 at the top.

A smaller remedy would keep ySpanStep and multiply by half of one less than the count. That repairs the even case, but it leaves the count tied to the collider and still needs protection from zero. Asking for slot 0 and for the last slot also says what the two points mean, and the bottom point no longer has to be a mirror image that a reader must verify. Reading the spacing back from the placed children is another route, but it needs at least two of them and would only recover a number that this class chooses itself.

Here is the same input under the new lines. For a clip of 400, the count is 4 and a slot is 100 high, so slot 0 is centred at 200 minus 50, which is 150, and slot 3 at -150. Items 90 apart then rest at 150, 60, -30 and -120 when the first is aligned to the top, and all of them are inside the view. For a clip of 450 the count is 5 and the outer slots are at 180 and -180, exactly where a 90-high collider puts them today.

This holds in general. Because the count is rounded down, a slot is never lower than ItemSpacing once at least one item fits, so an item of that height centred in the top slot stays below the edge, and the following items reach no lower than the bottom slot's centre. With the 80-high collider the count becomes 4, so a list of five takes the scrolling branch and its last item can rest at -150. When the clip is lower than one item, the single slot is centred in the view; the item cannot fit, but the position is finite and the snap still works.

I also move the measurement from Start to the moment the drag finishes. A clip range adjusted after Start would otherwise leave an outdated count beside a fresh height, since OnDragFinished already reads clipRange anew. The cost is one division per drag. The field then has no purpose, and the two comparisons against the child count use the local value, so the branch taken and the points aligned to always agree on the same number.

Nothing changes for callers. FormationView refreshes the list and asks whether the checked formation is the active one, and neither depends on the count. Items are still laid out 90 units apart. What a player notices is the resting position for even counts, and a different count where the collider height leads to another number than the spacing does. One assumption carries over: the spacing is compared with the clip height as if both were in the same units, just as the collider size is now, so a scaled list still has to be checked in the scene.

A test should pin the slot centres for heights 400 and 450, at plus and minus 150 and plus and minus 180, and a height of 60 giving one slot at the clip centre. It should also drag a list of five items in a 400-high clip to its end and expect the last item at -150 from the centre, with a prefab whose collider is 80 high and again with one that has no BoxCollider at all.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrollable list of battle formations as radio checkboxes, tracks which one is
  * checked, and snaps the scroll panel to whole items after a drag. Start finds the enclosing
- * UIDraggablePanel, hooks its drag-finished callback and works out how many items fit; RefreshList
+ * UIDraggablePanel and hooks its drag-finished callback, where the fit is measured; RefreshList
  * rebuilds items from BattleFormationMgr; checking an item records its ID and asks FormationView
  * to show it.
  */
@@ -17,7 +17,11 @@
 
     UIDraggablePanel _draggablePanel;
     uint _currentCheckedFormation;
-    int _contentNum;
+    /// <summary>
+    /// Vertical distance between the centres of neighbouring items; it places the items and also
+    /// decides how many of them fit in the view.
+    /// </summary>
+    const float ItemSpacing = 90f;
     /// <summary>
     /// Maps formation ID to its list item; RefreshList fills it, so IDs must be unique or Add
     /// throws.
@@ -49,14 +53,6 @@
             else
             {
                 _draggablePanel.onDragFinished = OnDragFinished;
-                BoxCollider boxCollider = FormationItemPrefab.collider as BoxCollider;
-                if (boxCollider != null && _draggablePanel.panel != null)
-                {
-                    Vector4 clipRange = _draggablePanel.panel.clipRange;
-                    // Number of whole items that fit in the clip height: a 400-high clip and a
-                    // 90-high collider give 4.
-                    _contentNum = Mathf.FloorToInt(clipRange.w / boxCollider.size.y);
-                }
             }
         } 
     }
@@ -96,10 +92,10 @@
             if (gameObj != null)
             {
                 Transform trans = gameObj.transform;
-                // Each item sits 90 units below the previous one; the prefab's local position,
+                // Each item sits ItemSpacing below the previous one; the prefab's local position,
                 // scale and rotation are captured before reparenting and written back after, since
                 // changing parent keeps the world transform.
-                Vector3 lpos = trans.localPosition + new Vector3(0, -i * 90, 0);
+                Vector3 lpos = trans.localPosition + new Vector3(0, -i * ItemSpacing, 0);
                 Vector3 lscale = trans.localScale;
                 Quaternion lrotation = trans.localRotation;
 
@@ -170,31 +166,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of whole items that fit in the clip height: a 400-high clip gives 4. Never less than
+    /// 1, so a clip lower than one item still has a slot to align to.
+    /// </summary>
+    int CountVisibleItems(float clipHeight)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(clipHeight / ItemSpacing));
+    }
+
+    /// <summary>
+    /// World position of the centre of a visible slot. The clip height is shared equally among
+    /// slotCount slots, and slot 0 is the topmost.
+    /// </summary>
+    Vector3 GetSlotCentre(Transform panelTransform, Vector4 clipRange, int slot, int slotCount)
+    {
+        float slotHeight = clipRange.w / slotCount;
+        // From the clip centre up to the top edge, then down to the middle of the slot: height 400
+        // with 4 slots puts slot 0 at 200 - 50 = 150 and slot 3 at 200 - 350 = -150.
+        float yOffset = clipRange.w * 0.5f - slotHeight * (slot + 0.5f);
+        Vector3 centre = panelTransform.localPosition;
+        centre.x += clipRange.x;
+        centre.y += (clipRange.y + yOffset);
+        return panelTransform.parent.TransformPoint(centre);
+    }
+
     void OnDragFinished()
     {
         if (_draggablePanel.panel == null || transform.childCount == 0) return;
 
         Vector4 clipRange = _draggablePanel.panel.clipRange;
         Transform panelTransform = _draggablePanel.panel.cachedTransform;
-        // Offset from the clip centre to the top and bottom reference points: height 400 with 4
-        // items gives 100 * 2 = 200, with 5 items 80 * 2 = 160. Both points go to world space to
-        // compare with child positions.
-        float ySpanStep = (clipRange.w / _contentNum) * Mathf.FloorToInt(_contentNum / 2f);
-        Vector3 topZero = panelTransform.localPosition;
-        topZero.x += clipRange.x;
-        topZero.y += (clipRange.y + ySpanStep);
-        topZero = panelTransform.parent.TransformPoint(topZero);
-        Vector3 bottomZero = panelTransform.localPosition;
-        bottomZero.x += clipRange.x;
-        bottomZero.y += (clipRange.y - ySpanStep);
-        bottomZero = panelTransform.parent.TransformPoint(bottomZero);
+        // The clip is measured on every drag, so a resized panel is followed. Both reference
+        // points are in world space to compare with child positions.
+        int visibleCount = CountVisibleItems(clipRange.w);
+        Vector3 topZero = GetSlotCentre(panelTransform, clipRange, 0, visibleCount);
+        Vector3 bottomZero = GetSlotCentre(panelTransform, clipRange, visibleCount - 1, visibleCount);
 
         Transform sprArrived = null;
         Vector3 sprArrivedPos = Vector3.zero;
         Transform firstChild = transform.GetChild(0);
         Transform lastChild = transform.GetChild(transform.childCount - 1);
 
-        if (transform.childCount > _contentNum)
+        if (transform.childCount > visibleCount)
         {
             float sqrDistance = float.MaxValue;
             sprArrivedPos = topZero;
@@ -216,7 +230,7 @@
             // Too few items from the nearest one onward to fill the view means the list end shows,
             // so the last child aligns to the bottom instead: with 7 items and 4 visible, index 5
             // leaves 2 and snaps to the bottom, index 3 leaves 4 and snaps to the top.
-            if (transform.childCount - index < _contentNum)
+            if (transform.childCount - index < visibleCount)
             {
                 sprArrived = lastChild;
                 sprArrivedPos = bottomZero;
